The conversion between a traverse observation and its stored measure record is spelled out too many times. Writing into a new record and writing into an existing one each carry their own full list of fields, and the reading side is buried in a constructor that also looks up points and decides the back sight. A field added to one list and forgotten in another would silently lose data. We want one place that says how a record is read and one that says how it is written, easy to compare, with every stored value, lookup and failure staying as it is today.

The class translates in both directions between an observation and a DbTkMeasureData. Reading happens in the constructor that takes a DataCenter, a record and an optional list of direction points. Writing happens in two ConvertToDb overloads, one that creates a record and returns it and one that fills a record passed by ref. All three have to agree on which fields exist, and nothing but care keeps them in agreement.

The writing side is the clearest problem. The parameterless ConvertToDb sets Face2, the three input bits, the survey type, the retry and validity flags, both distances, both angles, the target height, the prism constant, the time stamp, the direction point ID, the accuracy and the target type. The ref overload repeats that same list. The only meaningful difference is one statement that clears the SD, VA and HA bits first, and it is easy to miss between two long runs of near-identical assignments.

Both paths matter to the program. The data control code fetches an existing record by MsrPntID and calls the ref overload on it, so re-saving an observation goes through that path, while a first save probably goes through the other. If someone adds a column and updates only one overload, the value is kept on one kind of save and lost on the other. Nothing fails at compile time, and the loss shows only when the data is read back.

The reading side has a different fault. The constructor copies the record's own values, decodes the input bits, chooses between two ways of finding the direction point, chooses between two ways of finding the back sight, copies point details and then sets BackSignt. Anyone checking that each field written is also read has to pick the record mapping out of the lookup logic. BackSignt is also assigned false at the top and then again in both branches at the end, so the first assignment has no effect.

I therefore want one reader and one writer for the record, placed close together. LoadFromMeasure takes over everything the constructor copies straight from the record, and WriteToMeasure becomes the single list of assignments behind both overloads. The constructor then reads as a short sequence: load the record, find the direction point, find the back sight, take the point details, mark the back sight.

The obvious alternative for writing is to have the parameterless overload create a record and hand it to the ref overload. That is shorter, but it would also run the clearing statement on a fresh record. If a new DbTkMeasureData ever starts with one of the three bits set, today's code keeps that bit and the shortcut would drop it. The default is probably empty, but I do not need to rely on that. Keeping the clearing step in the ref overload, and only there, preserves both behaviours exactly and leaves the one real difference standing by itself.

Take an existing record whose InputCode is SD|VA, and an observation where only InputHA is true. Today the ref overload clears SD, VA and HA, leaving nothing of the three, and then adds HA, so the record ends with HA. In the new arrangement the overload clears the same three bits and the shared writer adds HA, so the result is again HA. Any bit outside those three is untouched both times. For a fresh record with InputSD and InputHA true, both arrangements add SD and HA to whatever the record starts with.

In the ref overload, clearing now happens before Face2 is assigned instead of after it. The two statements touch different properties and neither reads the other, so I see no way for that order to change what ends up in the record. I keep ref on the shared writer because it matches the overload it serves and lets both callers pass their local or parameter the same way.

The lookups deserve their own two methods because each has a database variant and a list variant. FindDirectionPoint calls SearchDB when no list is supplied and otherwise searches the list by ID. FindBackSight calls GetBackSightFromDB with the direction point's StationID when there is no list and otherwise returns the first list entry. I considered a single method returning both points, but that needs an out parameter or a small holder type, and testing the list for null twice is cheaper than either.

Suppose the list holds direction points 11, 12 and 13 in that order. A record with DirPntID 12 finds the second entry, the back sight is 11, and BackSignt is false. A record with DirPntID 11 finds the first entry, which is also the back sight, so BackSignt is true. Today's if and else give exactly those answers, and the single boolean expression gives them too. It keeps the test for a missing back sight, so when the database has none, BackSignt is still false.

Failures should stay where they are as well. With an empty list, the search yields null and then indexing the first entry throws an out-of-range exception; calling the two finders in that order keeps this. With a list that lacks the ID, the first entry is still fetched and the failure comes when the point name is read from a null direction point. With no list and an unknown ID, reading StationID from the null result is what fails, now inside FindBackSight. Friendlier handling of those cases would be a separate decision, so I leave them alone.

Putting reader and writer near each other exposes one asymmetry: MsrPntID is read from the record but never written back. That looks deliberate, since the program uses that ID to fetch the record before filling it, so it is probably the record's key. I do not want a later maintainer to mistake it for an omission, so the property and the reader both say it. I also document the three input flags with the InputCode bit each one stands for, because those names are the link between the observation and the stored value. The header comment should name the two mappings and say that a new field belongs in both.

No outside caller has to change. The constructor and both ConvertToDb overloads keep their signatures, the flags and IDs keep their accessors, and the new methods are all private. The data control code can go on constructing from a list and filling a fetched record through ref as it does now. Nothing about the stored format moves either: the same properties receive the same values, with the same casts for accuracy and target type.

A test should pin the two writers against each other: convert one observation into a new record, convert it into a second record prepared with stale SD and VA bits, and compare every mapped field. A second test should write an observation and rebuild it with a supplied list, checking that the flags, distances, angles and survey settings survive and that Face1 comes back the right way round through Face2. A third should cover the 11 and 12 case above, plus the empty list and the missing ID, so the order of the lookups stays fixed. The database variants need a connection and still have to be checked against a real data set.

@@ -4,8 +4,9 @@
  * slope distance, and links to direction and measure points. One constructor rebuilds an
  * observation from DbTkMeasureData and resolves the point name, type, code and station either from
  * a supplied direction-point list or from the database, marking the back sight. ConvertToDb goes
- * the other way, either into a new record or into an existing one. Copy and Empty handle the base
- * fields and then these added ones.
+ * the other way, either into a new record or into an existing one. Each direction has a single
+ * field mapping, LoadFromMeasure for reading and WriteToMeasure for writing, and a field added to
+ * the record belongs in both. Copy and Empty handle the base fields and then these added ones.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces;
@@ -48,46 +49,12 @@
         /// <param name="dbTkDirectkonList">測点情報</param>
         internal TsuikaiTSRawData(DataCenter instance, DbTkMeasureData input, List<DbTkDirectionPoint> dbTkDirectkonList)
         {
-            BackSignt = false;
-            DirPntID = input.DirPntID;
-            // The record stores Face2, and Face1 is its negation.
-            Face1 = (!input.Face2);
-
-            // SD1 becomes the base slope distance, and SD2 is kept separately in SlopeDistance2.
-            SetData(input.HA, input.VA, input.SD1, input.Ht, input.MsrDate);
-            SetPrismConst(input.PrismConst);
-            Accuracy = (MeasureAccuracy)input.Accuracy;
-            TargetType = (MeasureTarget)input.TargetType;
-            SetSlopeDistance2(input.SD2);
-
-            TsuikaiNumber = input.TsuikaiNumber;
-            ValidData = input.ValidData;
-            RetryData = input.RetryData;
-            SurveyType = input.SurveyType;
-            // Each input bit is decoded on its own. For example, an InputCode of SD|HA gives
-            // InputSD and InputHA true and InputVA false.
-            InputSD = (TkInputCode.SD == (input.InputCode & TkInputCode.SD));
-            InputVA = (TkInputCode.VA == (input.InputCode & TkInputCode.VA));
-            InputHA = (TkInputCode.HA == (input.InputCode & TkInputCode.HA));
-
-            MsrPntID = input.MsrPntID;
-
-            DbTkDirectionPoint dir = null;
-            DbTkDirectionPoint bs = null;
-            if (dbTkDirectkonList == null)
-            {
-                // With no list supplied, the direction point is loaded by ID, and the back sight
-                // is looked up by that point's StationID.
-                dir = DbTkDirectionPoint.SearchDB(instance.DBConnection, input.DirPntID);
-                bs = DbTkDirectionPoint.GetBackSightFromDB(instance.DBConnection, dir.StationID);
-            }
-            else
-            {
-                // With a list supplied, the list must contain this DirPntID, and its first entry
-                // is taken as the back sight.
-                dir = dbTkDirectkonList.Find((item) => item.DirPntID == input.DirPntID);
-                bs = dbTkDirectkonList[0];
-            }
+            // The record's own values come first, then the point details that are held by the
+            // direction point.
+            LoadFromMeasure(input);
+
+            DbTkDirectionPoint dir = FindDirectionPoint(instance, input.DirPntID, dbTkDirectkonList);
+            DbTkDirectionPoint bs = FindBackSight(instance, dir, dbTkDirectkonList);
 
             PointName = dir.PointName;
             PointType = (int)dir.PointType;
@@ -96,16 +63,7 @@
 
             // Marked as back sight only when a back sight was found and it is the same direction
             // point.
-            if (bs != null && bs.DirPntID == dir.DirPntID)
-            {
-                //後視点と同じ測点であれば後視点とする。
-                BackSignt = true;
-            }
-            else
-            {
-                //BS以外の前視点
-                BackSignt = false;
-            }
+            BackSignt = (bs != null && bs.DirPntID == dir.DirPntID);
         }
 
         /// <summary>
@@ -146,11 +104,23 @@
 
         /// <summary>
         /// 測定点の現在値を記録した場合は0以上
+        /// DbTkMeasureDataから読み込むが、ConvertToDbでは書き込まない。
         /// </summary>
         public int MsrPntID { get; private set; }
 
-        public bool InputVA{ get; set; }
+        /// <summary>
+        /// 鉛直角が手入力かどうか。InputCodeのVAに対応。
+        /// </summary>
+        public bool InputVA { get; set; }
+
+        /// <summary>
+        /// 水平角が手入力かどうか。InputCodeのHAに対応。
+        /// </summary>
         public bool InputHA { get; set; }
+
+        /// <summary>
+        /// 斜距離が手入力かどうか。InputCodeのSDに対応。
+        /// </summary>
         public bool InputSD { get; set; }
 
         /// <summary>
@@ -221,6 +191,37 @@
         }
 
         /// <summary>
+        /// DbTkMeasureDataの値を読み込む。WriteToMeasureと対になる。
+        /// </summary>
+        /// <param name="input">元データ</param>
+        private void LoadFromMeasure(DbTkMeasureData input)
+        {
+            DirPntID = input.DirPntID;
+            // The record stores Face2, and Face1 is its negation.
+            Face1 = (!input.Face2);
+
+            // SD1 becomes the base slope distance, and SD2 is kept separately in SlopeDistance2.
+            SetData(input.HA, input.VA, input.SD1, input.Ht, input.MsrDate);
+            SetPrismConst(input.PrismConst);
+            Accuracy = (MeasureAccuracy)input.Accuracy;
+            TargetType = (MeasureTarget)input.TargetType;
+            SetSlopeDistance2(input.SD2);
+
+            TsuikaiNumber = input.TsuikaiNumber;
+            ValidData = input.ValidData;
+            RetryData = input.RetryData;
+            SurveyType = input.SurveyType;
+            // Each input bit is decoded on its own. For example, an InputCode of SD|HA gives
+            // InputSD and InputHA true and InputVA false.
+            InputSD = (TkInputCode.SD == (input.InputCode & TkInputCode.SD));
+            InputVA = (TkInputCode.VA == (input.InputCode & TkInputCode.VA));
+            InputHA = (TkInputCode.HA == (input.InputCode & TkInputCode.HA));
+
+            // Read only. WriteToMeasure leaves the record's MsrPntID alone.
+            MsrPntID = input.MsrPntID;
+        }
+
+        /// <summary>
         /// DbTkMeasureDataへの変換
         /// </summary>
         /// <returns></returns>
@@ -229,6 +230,30 @@
             // InputCode starts from a new record's value, and the SD, VA and HA bits are only ever
             // added.
             var tkMeasure = new DbTkMeasureData();
+            WriteToMeasure(ref tkMeasure);
+
+            return tkMeasure;
+        }
+        /// <summary>
+        /// 用意されているDbTkMeasureDataを埋める用のメソッド
+        /// </summary>
+        /// <param name="tkMeasure"></param>
+        internal void ConvertToDb(ref DbTkMeasureData tkMeasure)
+        {
+            // Clears only the three input bits before setting them again, so stale flags from the
+            // existing record are dropped and any other InputCode bits are kept. For example, a
+            // record with SD|VA and only InputHA set ends up with HA.
+            tkMeasure.InputCode &= ~(TkInputCode.SD | TkInputCode.VA | TkInputCode.HA);
+            WriteToMeasure(ref tkMeasure);
+        }
+
+        /// <summary>
+        /// DbTkMeasureDataへ値を書き込む。LoadFromMeasureと対になる。
+        /// </summary>
+        /// <param name="tkMeasure">書き込み先</param>
+        private void WriteToMeasure(ref DbTkMeasureData tkMeasure)
+        {
+            // The input bits are only ever added here. Clearing stale ones is up to the caller.
             tkMeasure.Face2 = !Face1;
             if (InputSD)
             {
@@ -257,47 +282,42 @@
             tkMeasure.DirPntID = DirPntID;
             tkMeasure.Accuracy = (int)Accuracy;
             tkMeasure.TargetType = (int)TargetType;
-
-            return tkMeasure;
-        }
-        /// <summary>
-        /// 用意されているDbTkMeasureDataを埋める用のメソッド
-        /// </summary>
-        /// <param name="tkMeasure"></param>
-        internal void ConvertToDb(ref DbTkMeasureData tkMeasure)
-        {
-            tkMeasure.Face2 = !Face1;
-            // Clears only the three input bits before setting them again, so stale flags from the
-            // existing record are dropped and any other InputCode bits are kept. For example, a
-            // record with SD|VA and only InputHA set ends up with HA.
-            tkMeasure.InputCode &= ~(TkInputCode.SD | TkInputCode.VA | TkInputCode.HA);
-            if (InputSD)
-            {
-                tkMeasure.InputCode |= TkInputCode.SD;
-            }
-            if (InputVA)
-            {
-                tkMeasure.InputCode |= TkInputCode.VA;
-            }
-
-            if (InputHA)
-            {
-                tkMeasure.InputCode |= TkInputCode.HA;
-            }
-            tkMeasure.SurveyType = SurveyType;
-            tkMeasure.RetryData = RetryData;
-            tkMeasure.TsuikaiNumber = TsuikaiNumber;
-            tkMeasure.ValidData = ValidData;
-            tkMeasure.SD1 = SlopeDistance;
-            tkMeasure.SD2 = SlopeDistance2;
-            tkMeasure.HA = HorizontalAngle;
-            tkMeasure.VA = VerticalAngle;
-            tkMeasure.Ht = TargetHeight;
-            tkMeasure.PrismConst = PrismConst;
-            tkMeasure.MsrDate = TimeStamp;
-            tkMeasure.DirPntID = DirPntID;
-            tkMeasure.Accuracy = (int)Accuracy;
-            tkMeasure.TargetType = (int)TargetType;
+        }
+
+        /// <summary>
+        /// 観測データの測点を取得する。
+        /// </summary>
+        /// <param name="instance">DB参照用のデータセンター</param>
+        /// <param name="dirPntID">測点のID</param>
+        /// <param name="dbTkDirectkonList">測点情報。nullの場合はDBから取得する。</param>
+        /// <returns></returns>
+        private static DbTkDirectionPoint FindDirectionPoint(DataCenter instance, int dirPntID, List<DbTkDirectionPoint> dbTkDirectkonList)
+        {
+            if (dbTkDirectkonList == null)
+            {
+                return DbTkDirectionPoint.SearchDB(instance.DBConnection, dirPntID);
+            }
+
+            // A supplied list must contain this DirPntID.
+            return dbTkDirectkonList.Find((item) => item.DirPntID == dirPntID);
+        }
+
+        /// <summary>
+        /// 測点に対する後視点を取得する。
+        /// </summary>
+        /// <param name="instance">DB参照用のデータセンター</param>
+        /// <param name="dir">観測データの測点</param>
+        /// <param name="dbTkDirectkonList">測点情報。nullの場合はDBから取得する。</param>
+        /// <returns></returns>
+        private static DbTkDirectionPoint FindBackSight(DataCenter instance, DbTkDirectionPoint dir, List<DbTkDirectionPoint> dbTkDirectkonList)
+        {
+            if (dbTkDirectkonList == null)
+            {
+                return DbTkDirectionPoint.GetBackSightFromDB(instance.DBConnection, dir.StationID);
+            }
+
+            // The first entry of a supplied list is taken as the back sight.
+            return dbTkDirectkonList[0];
         }
     }
 }
